Seasonal versions of our shared art cannot really be swapped in. The comment on the prefab lookup promises it, but the general prefabs, particle effects and materials each load from one fixed folder, so a winter door means overwriting the usual one in the project. We want to name a season, either when the assets are loaded or later while the game runs. That season's own versions should then win by name, with the usual art filling every gap. Loading without a season must behave as today, and a season with no assets at all should log an error.

The comment above the prefab-taking GetGameObject says a shared prefab of the same name replaces the given one, "so seasonal versions can be swapped in". The replacement half exists: the method looks the name up in gameObjects in upper case. The seasonal half does not. Load clears the dictionary and fills it from a single folder, and LoadAll always passes "Prefabs/GameObjects" for it. Whatever lies in that folder is the only version the game can know.

So the cause sits in the loading and not in the lookup. Particles have the same limit through "Prefabs/Particles", and materials through the one folder their AssetDictionary is built with. To show a winter door today, somebody has to overwrite the usual door in the project and put it back in spring, and one build can never hold both.

I want the season to be a second layer. The usual folder loads first, then the season's folder is read over it into the same dictionary, so an entry with the same key is replaced and everything else stays. Lookups need no change at all, because they only ever see the finished dictionary. The callers that fetch BUILDING_DOOR, spawn UI_BURST or take the BLACK material get the seasonal version without knowing that seasons exist.

The alternative is to keep separate seasonal dictionaries and ask them first on every lookup. That spreads the rule over each way of getting an asset, and Materials is handed out as the dictionary itself, so callers index it directly. Layering at load time keeps the rule in one place. Another option is a season suffix on asset names, but then the seasonal files would sit among the usual ones and be loaded as extra entries even when no season is on.

For the location I mirror the existing paths below "Seasons/" and the season's name. With the season "Winter", prefabs come from "Seasons/Winter/Prefabs/GameObjects", effects from "Seasons/Winter/Prefabs/Particles" and materials from the Materials folder under the same root. One small helper, GetSeasonFolder, builds all three. Keeping them outside the usual folders matters, since Resources.LoadAll also picks up subfolders, and a winter folder inside "Prefabs/GameObjects" would leak into every ordinary load.

Only the general prefabs, the effects and the materials take part. Quest and daily icons stay as they are: the badges go through all the values of those dictionaries, so a seasonal icon with a new name would probably become one more candidate in their choice instead of a replacement. Category meshes and NPCs also keep their single source, as they are content rather than decoration.

LoadAll gets an optional season that defaults to null, so the existing call in the game's start-up compiles as it stands and loads the usual art. For changing later there is SetSeason, which reloads just the three sets concerned, and LoadAll uses it as its first step so that both routes share the same code. Running it first also means the prefabs are in place before the NPC resources are created, which is the case today too and which they may depend on. A read-only Season property tells which one is current.

Take a project where the usual folder has a prefab named Building_Door and the winter folder has another Building_Door. Under the present lines the key BUILDING_DOOR always holds the usual prefab, whatever the calendar says. With LoadAll("Winter") the usual one is set first and the winter one is then set on the same key, so BUILDING_DOOR holds the winter prefab. If the winter folder has no Quad, QUAD still holds the usual one. With plain LoadAll() no season folder is read, and both keys hold what they hold now.

A case that gains something new is a prefab that has no shared counterpart, say one named Pine that a scene passes to GetGameObject. Today there is no PINE entry, so it is used as it is. With a Pine in the season's prefab folder, PINE exists while that season is on and the replacement takes effect. After SetSeason(null) the dictionary is cleared and refilled without it, so Pine is itself again. That is why SetSeason always rebuilds from the usual folder instead of layering one season on top of the last.

Names follow the rules the dictionaries already have. Prefab keys are put in upper case, so the case of a seasonal prefab's name does not matter, but material keys are the plain asset names, so a seasonal material has to be spelled exactly like the usual one to replace it. The class comment says materials can also load on first use; that path probably reads only the usual folder. It does no harm, because loading a season brings in all of its materials at once, and only names missing from both folders are left for it.

A mistyped season would otherwise be silent, since reading a folder that does not exist simply yields nothing. The loading steps therefore return how many assets the season supplied, and when the total is zero SetSeason logs an error with the season's name, while the usual art is in place and the game stays playable. A season with only materials, or only one effect, is legitimate and stays quiet. An empty string counts as no season, so a blank configuration value does not trigger the error. Objects already created keep the look they were made with; only what is fetched after the change follows the new season, and I state that in the comment on SetSeason.

A test should pin four things, using a small season folder: loading without a season gives the same entries as the usual folders; a seasonal prefab, effect and material each win over their namesakes while other entries stay; going from one season to another and then to null leaves nothing of the earlier one behind; and an unknown season logs exactly one error and leaves the usual assets in place. The icon dictionaries should have the same contents with and without a season.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The shared assets of the game, loaded once by LoadAll: general prefabs (terrain, doors...),
 /// particle effects, the NPCs, quest and daily challenge icons, and materials and category meshes
-/// (art, loaded on first use).
+/// (art, loaded on first use). The general prefabs, effects and materials can have seasonal
+/// versions, and are loaded again when the season changes (see SetSeason).
 /// </summary>
 public static class GameResources {
 	#region Types
@@ -37,9 +38,23 @@
 		/// </summary>
 		public void LoadAll() {
 			Clear();
-			foreach(T asset in Resources.LoadAll<T>(folder)) {
+			AddAll(folder);
+		}
+
+		/// <summary>
+		/// Lays the assets the season has for the folder over the loaded ones: those of the same
+		/// name are replaced, the others stay. Returns how many the season has.
+		/// </summary>
+		public int LoadSeason(string season) {
+			return AddAll(GetSeasonFolder(season, folder));
+		}
+
+		private int AddAll(string path) {
+			T[] assets = Resources.LoadAll<T>(path);
+			foreach(T asset in assets) {
 				base[asset.name] = asset;
 			}
+			return assets.Length;
 		}
 	}
 	#endregion
@@ -52,6 +67,7 @@
 	private static AssetDictionary<Material> materials = new AssetDictionary<Material>("Materials/");
 	private static AssetDictionary<Mesh> categories = new AssetDictionary<Mesh>("Models/UI/Categories/");
 	private static ObjectResources<NPC> npcs;
+	private static string season;
 	#endregion
 
 	#region Properties
@@ -67,27 +83,67 @@
 	/// A flat square with a renderer, for the sea and the dark ground under the worlds.
 	/// </summary>
 	public static GameObject Quad { get { return GetGameObject("QUAD"); } }
+	/// <summary>
+	/// The season whose versions of the assets are in use; null for the usual assets.
+	/// </summary>
+	public static string Season { get { return season; } }
 	#endregion
 
 	#region Loading
 	/// <summary>
-	/// Loads every shared asset; prefabs are keyed by their names in upper case.
-	/// </summary>
-	public static void LoadAll() {
-		Load(gameObjects, "Prefabs/GameObjects");
-		Load(particles, "Prefabs/Particles");
+	/// Loads every shared asset; prefabs are keyed by their names in upper case. With a season its
+	/// versions are used where it has them, without one the usual assets.
+	/// </summary>
+	public static void LoadAll(string _season = null) {
+		SetSeason(_season);
 		Load(questIcons, "Prefabs/UI/Objects/Icons/Quests");
 		Load(dailiesIcons, "Prefabs/UI/Objects/Icons/Dailies");
-		materials.LoadAll();
 		categories.LoadAll();
 		npcs = new ObjectResources<NPC>("Characters/NPCs");
 	}
 
+	/// <summary>
+	/// Loads the general prefabs, effects and materials again, with the versions of the season over
+	/// the usual ones of the same name; null or empty for the usual ones only. Objects created
+	/// before keep their look. An error is logged for a season without any assets.
+	/// </summary>
+	public static void SetSeason(string _season) {
+		season = string.IsNullOrEmpty(_season) ? null : _season;
+
+		int count = LoadWithSeason(gameObjects, "Prefabs/GameObjects");
+		count += LoadWithSeason(particles, "Prefabs/Particles");
+		materials.LoadAll();
+		if(season != null) {
+			count += materials.LoadSeason(season);
+			if(count == 0) {
+				Debug.LogError(string.Format("[SetSeason] Season [{0}] has no assets", season));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The folder with the season's versions of the assets in the given folder.
+	/// </summary>
+	private static string GetSeasonFolder(string _season, string folder) {
+		return "Seasons/" + _season + "/" + folder;
+	}
+
 	private static void Load(Dictionary<string, GameObject> dictionary, string folder) {
 		dictionary.Clear();
-		foreach(GameObject prefab in Resources.LoadAll<GameObject>(folder)) {
+		AddPrefabs(dictionary, folder);
+	}
+
+	private static int LoadWithSeason(Dictionary<string, GameObject> dictionary, string folder) {
+		Load(dictionary, folder);
+		return season != null ? AddPrefabs(dictionary, GetSeasonFolder(season, folder)) : 0;
+	}
+
+	private static int AddPrefabs(Dictionary<string, GameObject> dictionary, string folder) {
+		GameObject[] prefabs = Resources.LoadAll<GameObject>(folder);
+		foreach(GameObject prefab in prefabs) {
 			dictionary.Set(prefab.name.ToUpper(), prefab);
 		}
+		return prefabs.Length;
 	}
 
 	/// <summary>
@@ -112,7 +168,7 @@
 
 	/// <summary>
 	/// The prefab to use for the given one: a shared prefab of the same name replaces it (so
-	/// seasonal versions can be swapped in), otherwise it is used as it is.
+	/// the versions of the current season are swapped in), otherwise it is used as it is.
 	/// </summary>
 	public static GameObject GetGameObject(GameObject prefab) {
 		GameObject replacement = gameObjects.Get(prefab.name.ToUpper());
